A notification reply request says which account and instance its target session must have, and when either is left open. It only says this in comments, so every consumer has to rebuild the comparison and can get the null, blank or spacing rules wrong. An action could then land on the wrong session. Let callers ask the request itself whether a session's account and instance fit, separately or together. Existing behaviour must not change.

The request carries two constraints on the live session it targets, and both exist only as sentences. The account key comment says null means any account, and the instance key comment says blank means any instance. Both are plain nullable strings, so nothing on the type turns those sentences into an answer. Whoever resolves the session has to read the comments and write the comparison again. The live trading service does this for the instance key today: it skips a blank target, trims the target otherwise, and compares ordinally.

The two rules are close enough to be confused and different enough to matter. For the account, only null opens the constraint. For the instance, null, an empty string and whitespace all open it. A second consumer that copies one check onto the other field would accept a session it should refuse, or refuse one it should accept. Since the record already owns the wording of the rules, I think it should own the decision too.

I want three questions on the request: does this account fit, does this instance fit, and do both fit. One combined answer would be smaller, but a caller that refuses an action probably wants to say which constraint failed, and a single boolean hides that. I make them methods taking plain strings rather than a session object, so the request gains no dependency on a session type. Methods also stay out of a record's generated text and equality, so two requests compare and print as they do now.

Take an instance target of " btc-1 " and a session carrying "btc-1". At present the request can only hand back the padded string, and a direct equality check on it fails unless the caller remembers to trim. With the new check the target is trimmed and the answer is true. A session carrying "BTC-1" gets false, because the comparison is ordinal. That is the same result the live trading service reaches with its own check, so it could move to the new one later without a change in outcome.

The account needs more care. With a null target, any account fits, including a session that has none. With a target of "main", a session on "main" fits, while "Main" or a null account does not. An empty target is not null, so it stays a real constraint and does not match "main". I do not trim the account or treat blank as open, because the present comment promises neither, and loosening it quietly could send an action to an account nobody asked for. The comments should spell out this difference, since it is the easiest thing to misread.

The session id stays out of these checks. It is what a session is looked up by, and the checks apply to the session that was found. Tests should pin null against empty for the account, null, empty and whitespace for the instance, the trimmed target, the case difference on both keys, and the combined answer being false when only one side fits. No existing property changes its name, type or default, so present callers compile and behave as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Carries the configurator-defined reply execution context from the bell popover / Telegram reply
-/// into the notification action executor. Each call describes one configurator reply.
+/// into the notification action executor. Each call describes one configurator reply and can tell
+/// whether a live session meets the account and instance constraints the reply was sent with.
 /// </summary>
 public sealed record NotificationActionExecutionRequest
 {
@@ -12,10 +13,16 @@
     /// <summary>The live session the action targets.</summary>
     public string? TargetSessionId { get; init; }
 
-    /// <summary>The account key the target session must trade on; null for any.</summary>
+    /// <summary>
+    /// The account key the target session must trade on; null for any. An empty key is still a
+    /// constraint. Checked by <see cref="AcceptsAccount"/>.
+    /// </summary>
     public string? TargetAccountKey { get; init; }
 
-    /// <summary>The instance key the target session must carry; blank for any.</summary>
+    /// <summary>
+    /// The instance key the target session must carry; blank for any. Surrounding whitespace is
+    /// ignored. Checked by <see cref="AcceptsInstance"/>.
+    /// </summary>
     public string? TargetInstanceKey { get; init; }
 
     /// <summary>Raw user-supplied option text (from the bell input or Telegram reply prefix).</summary>
@@ -53,4 +60,25 @@
 
     /// <summary>True when the entry is taken after the alert's buttons expired.</summary>
     public bool LateEntry { get; init; }
+
+    /// <summary>
+    /// True when a session with the given account and instance keys meets both
+    /// <see cref="TargetAccountKey"/> and <see cref="TargetInstanceKey"/>.
+    /// </summary>
+    public bool AcceptsSession(string? accountKey, string? instanceKey) =>
+        AcceptsAccount(accountKey) && AcceptsInstance(instanceKey);
+
+    /// <summary>
+    /// True when no account is required or the given key is exactly the required one.
+    /// </summary>
+    public bool AcceptsAccount(string? accountKey) =>
+        TargetAccountKey is null
+        || string.Equals(accountKey, TargetAccountKey, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when no instance is required or the given key equals the required one, trimmed.
+    /// </summary>
+    public bool AcceptsInstance(string? instanceKey) =>
+        string.IsNullOrWhiteSpace(TargetInstanceKey)
+        || string.Equals(instanceKey, TargetInstanceKey.Trim(), StringComparison.Ordinal);
 }
